The helper that runs an action and closes the modal windows it opens only recognises WinForms forms. A plain system message box, such as a confirmation or an error notice shown with the standard message box call, never appears among the application's open forms. The timer keeps ticking past it, the action never returns, and the test hangs instead of failing. The helper should also answer these native dialogs: record their titles in order, consume the given answers in sequence as it does for forms, and fall back to Cancel once the answers run out.

The responder works through a WinForms timer that ticks on the UI thread while a modal loop pumps messages. On each tick it looks through `Application.OpenForms` for the last form that is both `Modal` and `Visible`. If it finds one, it records the title, then applies the next answer or sets `DialogResult.Cancel`. If it finds none, the tick simply returns. This works for dialogs that are `Form` subclasses. It does nothing for windows the framework never wraps in a `Form`.

A message box shown through `MessageBox.Show` is such a window. It is a native dialog created by the system, with the dialog class name `#32770`, owned by the calling thread. It runs its own modal loop, which still dispatches our timer messages, so the tick does fire. It just never finds anything, because `OpenForms` does not contain the box. The action stays blocked inside `MessageBox.Show`, and the returned list of titles is never produced. Forms in this program very likely ask for confirmations and report errors that way. Any test that drives such a path has no way to get through it today. Unlike `Czekaj`, which gives up after 10 seconds, `Odpowiadaj` has no time limit at all, so the test would hang rather than fail.

Take one concrete case: an action that calls `MessageBox.Show("Zapisać?", "Pytanie", MessageBoxButtons.YesNo)`, passed to `Odpowiadaj` with the single answer `DialogResult.Yes`. Today every tick runs the `OpenForms` lookup, gets null and returns. The call never comes back. With the change, the tick finds a visible `#32770` window on the current thread and adds "Pytanie" to the titles. It then posts a `WM_COMMAND` with identifier 6 to the box. The box closes and returns `DialogResult.Yes`, the action goes on, and the helper returns a list holding "Pytanie".

Posting the button command is the natural way to answer the box, because the `DialogResult` values already equal the Win32 button identifiers: OK is 1, Cancel is 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. Casting the requested result to an integer and sending it as the command's word parameter is exactly what clicking that button does. No per-button mapping table is needed. I use `PostMessage` rather than `SendMessage`, so the tick handler returns before the box tears down its own loop.

Finding the window takes a little platform interop: `EnumThreadWindows` with the id from `GetCurrentThreadId`, then `GetClassName`, `IsWindowVisible` and `GetWindowText`. These come from the standard `System.Runtime.InteropServices` and a `StringBuilder` from `System.Text`, so both namespaces become imports. The enumeration is limited to the current thread. The tick runs on the test's thread, which is the one that shows the box, so a stray dialog from some other program on the desktop is never touched. The callback delegate is used only during the synchronous enumeration call, so it needs no pinning. I put the lookup and the title reading in two small private helpers at the end of the class, so the tick stays readable.

I considered alternatives the code might suggest. One is walking every top-level window and matching by title. That would require every test to know the caption in advance and would break the existing habit of returning titles for assertions. Another is to route all message boxes in the application through a replaceable hook. That would touch production code outside this helper, while the native approach keeps everything inside the test support class.

The order of checks matters. A message box shown from inside a modal form's handler blocks that form. If the form check ran first, the tick would set `DialogResult` on a form that cannot close until the box returns. The answer would be spent on the wrong window, and the box would still be open. So the native window is looked for first, and the form branch runs only when no native dialog is up. A `#32770` window is never a WinForms form, because those use their own window classes, so the two branches cannot both claim the same window.

The answers have to be shared between both kinds of window. The `DialogResult` overload now hands its array to a private core method in two forms: as form actions, exactly as it built them before, and as raw results for native boxes. A native box takes the result at the current position and moves the same counter forward, so answers are matched to windows in the order the windows appear, whatever their kind. The `Action<Form>` overload has no meaningful way to apply a form action to a native box. It passes no native answers, and such boxes get Cancel, which matches the documented fallback. For forms, the counter is still read and advanced only through the existing comparison against the form actions' length. Every caller that passes plain forms sees the same sequence of answers and titles as before.

There are edge cases. A box that does not accept the posted command stays open; the obvious example is Cancel sent to a Yes/No box, which has no Cancel button. The next tick finds it again, records its title a second time and uses the next answer. This mirrors how the form branch already records a title on every tick that finds a form, and the existing comment says as much. Passing `DialogResult.None` posts command 0, which no button handles, just as setting `None` on a form leaves it open. Common file dialogs share the `#32770` class. They will now also be closed with Cancel or the given answer instead of hanging, which is the desired outcome.

Comments need mending, because the class header and the `Odpowiadaj` summary speak only of modal windows closed by the timer. I extend both to say that native message boxes are answered too. The new tick comment explains the check order and why the result value is usable as a button id.

Tests of the helper itself should pin down several things. An action that shows a Yes/No box and receives Yes should return `DialogResult.Yes` and report the box's caption once. An action with no answers that shows an OK/Cancel box should get Cancel. A sequence of two boxes with answers No and OK should deliver them in order. A modal form that itself shows a message box should have the box answered first, with the second answer going to the form.

Public signatures stay as they are: both `Odpowiadaj` overloads keep their names and parameter types, and the new core overload is private with three parameters, so existing call sites bind exactly as before. `Pole`, `Wywolaj`, `NowaBaza` and `Czekaj` are not affected.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the test database from the schema and example scripts. Reaches private fields and
  * handlers of forms by reflection. Closes modal windows opened during an action by means of a
- * WinForms timer. The database, the logged-in user, the general settings and the working directory
+ * WinForms timer, both forms and native message boxes, which are found among the thread's windows.
+ * The database, the logged-in user, the general settings and the working directory
  * are all process-wide, so parallel test runs are turned off for the assembly.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AutoMapper;
 using SelroTro.FormatkiOgolne.Models.OnlineSuppliers;
@@ -36,6 +39,32 @@
             // AutoMapper's static configuration is set once, before the first use of this class.
             Mapper.Initialize(cfg => cfg.AddProfile<OnlineSupplierProfile>());
         }
+
+        // Native message boxes and common dialogs are not Forms and never appear in
+        // Application.OpenForms; they are found among the thread's top-level windows by their
+        // dialog class name.
+        private const string KlasaOkna = "#32770";
+        private const int WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Zakłada bazę od nowa z db/schema.sql i example/przyklad.sql, loguje użytkownika uzytId.
@@ -77,15 +106,23 @@
         }
 
         /// <summary>
-        /// Wykonuje akcję, zamykając każde okno modalne, które w niej się otworzy, kolejnymi odpowiedziami
-        /// (po nich Cancel). Zwraca tytuły zamkniętych okien.
+        /// Wykonuje akcję, zamykając każde okno modalne (także systemowe okno komunikatu), które w niej się
+        /// otworzy, kolejnymi odpowiedziami (po nich Cancel). Zwraca tytuły zamkniętych okien.
         /// </summary>
         public static List<string> Odpowiadaj(Action akcja, params DialogResult[] odpowiedzi)
         {
-            return Odpowiadaj(akcja, odpowiedzi.Select(o => (Action<Form>)(f => f.DialogResult = o)).ToArray());
-        }
-
+            return Odpowiadaj(akcja, odpowiedzi.Select(o => (Action<Form>)(f => f.DialogResult = o)).ToArray(), odpowiedzi);
+        }
+
+        /// <summary>
+        /// Jak wyżej; systemowe okna komunikatu, których akcja na formatce nie obsłuży, dostają Cancel.
+        /// </summary>
         public static List<string> Odpowiadaj(Action akcja, params Action<Form>[] odpowiedzi)
+        {
+            return Odpowiadaj(akcja, odpowiedzi, null);
+        }
+
+        private static List<string> Odpowiadaj(Action akcja, Action<Form>[] dlaFormatek, DialogResult[] dlaOkien)
         {
             var tytuly = new List<string>();
             int n = 0;
@@ -94,12 +131,24 @@
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
+                // A native box blocks whatever form opened it, so it is answered first. The answer
+                // is posted as the button command, whose id equals the DialogResult value. It takes
+                // its place in the same sequence of answers as the forms do.
+                IntPtr okno = OknoSystemowe();
+                if (okno != IntPtr.Zero)
+                {
+                    tytuly.Add(TytulOkna(okno));
+                    DialogResult o = dlaOkien != null && n < dlaOkien.Length ? dlaOkien[n] : DialogResult.Cancel;
+                    n++;
+                    PostMessage(okno, WM_COMMAND, (IntPtr)(int)o, IntPtr.Zero);
+                    return;
+                }
                 // Takes the latest visible modal form. Setting DialogResult closes it, and a title
                 // is recorded on every tick that finds one.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible);
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(w => w.Modal && w.Visible);
                 if (f == null) return;
                 tytuly.Add(f.Text);
-                if (n < odpowiedzi.Length) odpowiedzi[n++](f);
+                if (n < dlaFormatek.Length) dlaFormatek[n++](f);
                 else f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
@@ -124,5 +173,30 @@
             // The condition is checked once more, so a timeout fails the test.
             Assert.True(warunek(), "Nie doczekano się stanu");
         }
+
+        /// <summary>
+        /// Pierwsze widoczne systemowe okno dialogowe bieżącego wątku albo IntPtr.Zero.
+        /// </summary>
+        private static IntPtr OknoSystemowe()
+        {
+            IntPtr znalezione = IntPtr.Zero;
+            // Only the test's own thread is searched, so dialogs of other programs are never touched.
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                var klasa = new StringBuilder(256);
+                GetClassName(h, klasa, klasa.Capacity);
+                if (klasa.ToString() != KlasaOkna || !IsWindowVisible(h)) return true;
+                znalezione = h;
+                return false;
+            }, IntPtr.Zero);
+            return znalezione;
+        }
+
+        private static string TytulOkna(IntPtr okno)
+        {
+            var tytul = new StringBuilder(512);
+            GetWindowText(okno, tytul, tytul.Capacity);
+            return tytul.ToString();
+        }
     }
 }
